When a depreciation report is generated for an entity, year, type or asset-group filter that has no data, the screen shows an empty grid or a blank tax report. Nothing tells the view whether the refresh found nothing or simply has not run yet. Earlier results of another report type also stay in the other collections, so the view cannot judge emptiness from them. The view model should expose one bindable yes/no answer to "did the latest refresh produce anything for the selected report type", so the report views can show a clear empty-state message.

RefreshData reads the report type and fills one of three result shapes. For All it fills Assets. For the four summarised types (Accounting, Private, PoolingAccounting, PrivateTaxation) it fills DepreciationRecords. For TaxationDetail it builds a new TaxReport from a list of taxation records. Assets is set to null at the start of every call. DepreciationRecords and TaxReport are never cleared, so they keep whatever an earlier type left in them.

That leaves a bound view with no reliable way to tell that the current selection is empty. A view bound to DepreciationRecords could check whether the collection has items, but after the user moves from Accounting to All the old summary rows are still there. A view showing a TaxReport cannot easily tell whether it was built from zero records. The report views each create their own view model from the report, and GenerateReportCommand calls RefreshData(false) and then swaps the content by type. So the view model is the one place that knows which shape the latest refresh was meant to fill.

I want a read-only HasResults property that raises a change notification like the other properties do. RefreshData sets it once, at the end of each call. The setter is private, because nothing outside should claim there are results. The class header and the RefreshData summary both gain a sentence about it. The comment on the default branch also has to mention it, because that branch now leaves HasResults false as well as clearing Assets.

To compute it, I declare a local bool hasResults = false before the existing switch. For TaxationDetail I set it inside that branch from the records list, as records != null && records.Count > 0. That list is a local of the switch section and is the only direct measure of what the tax report was built from. I don't rely on anything inside TaxReport, because this file shows only its constructor.

For the collection-based types I use a second, small switch after the main one. It checks the collection that type has just assigned: Assets for All, and DepreciationRecords for the four summarised types, each with a null check and Any(). Any() comes from System.Linq, so I add that import. I considered setting hasResults inside each of the four summarised branches instead. Those branches are nearly identical text, and a single grouped case list states the rule "summarised types look at DepreciationRecords" once. Mixing in the tax branch is a compromise forced by records being scoped there.

Reading the property only for the current type is the point of the change. Comparing it with "any collection is non-empty" shows why. Suppose the user runs Accounting and gets three summary rows, then switches to All for a year with no assets. Today Assets becomes whatever the repository returns, presumably empty, while DepreciationRecords still holds the three rows. With the new lines HasResults is false, because only Assets is consulted for All. A check on any collection would wrongly say true.

A second example: TaxationDetail for a year with no taxation records. Today TaxReport is replaced by a new TaxReport over an empty list and the view shows a report with nothing in it. With the new lines, records.Count is 0, so HasResults is false, and the view can say so. If the same year has records, the count is positive and HasResults is true.

For a report type that matches no case, both switches fall through. hasResults stays false, and HasResults is set to false, which fits the existing behaviour of such types clearing Assets and loading nothing. Before the first RefreshData call the backing field is false, which matches the constructor loading nothing. Any() enumerates the collection at most up to its first element. The repository results are probably materialised lists; if SummariseReportRows returned a deferred sequence, this would evaluate it one extra time for the first element. That still has to be checked but seems harmless.

Nothing existing changes for callers. RefreshData keeps its signature and default, the assigned collections and TaxReport are the same objects as before, and the order of assignments is unchanged. HasResults is assigned last, so a view reacting to its change notification already sees the new data. Existing bindings and the lines in GenerateReportCommand compile and behave as today. Views can opt in by binding to the new property.

A test should pin down several cases. An empty DepreciationRecords result for Accounting gives false, and a non-empty one gives true. Switching from a populated Accounting refresh to an empty All refresh gives false even though DepreciationRecords still has rows. TaxationDetail with zero records gives false and with some records gives true. Each refresh raises a HasResults change notification.

@@ -5,10 +5,13 @@
  * Private and pooling types fill DepreciationRecords with rows summarised by a grouping key.
  * TaxationDetail fills TaxReport. Each property setter raises a change notification so bound views
  * update, and the constructor loads nothing, so RefreshData must run before any data appears.
+ * HasResults tells bound views whether the latest refresh produced anything for its type, so an
+ * empty selection can be shown as such instead of as a blank grid.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -65,6 +68,22 @@
             }
         }
 
+        private bool _HasResults;
+        /// <summary>
+        /// True when the last RefreshData call produced rows for the report type it loaded. Only
+        /// the result shape of that type counts, so results kept from an earlier type are ignored.
+        /// False before the first refresh and for report types RefreshData does not handle.
+        /// </summary>
+        public bool HasResults
+        {
+            get { return _HasResults; }
+            private set
+            {
+                _HasResults = value;
+                OnPropertyChanged("HasResults");
+            }
+        }
+
         public ICommand AddAssetCommand { get; set; }
 
         public ICommand EditAssetCommand { get; set; }
@@ -86,7 +105,8 @@
 
         /// <summary>
         /// expandPreviouslyDisposed is passed negated to SummariseReportRows, so it only affects
-        /// the summarised types; All and TaxationDetail ignore it.
+        /// the summarised types; All and TaxationDetail ignore it. HasResults is set once the
+        /// selected type has loaded.
         /// </summary>
         public void RefreshData(bool expandPreviouslyDisposed = false)
         {
@@ -104,6 +124,9 @@
             Assets = null;
 
             DepreciationReportType reportType = Report.ReportType;
+
+            // Set by the TaxationDetail branch, or after the switch for the collection-based types.
+            bool hasResults = false;
             switch (reportType)
             {
                 case DepreciationReportType.All:
@@ -159,11 +182,31 @@
                     // A new TaxReport replaces the old one, and its figures are computed from
                     // these records each time a binding reads them.
                     TaxReport = new TaxReport(records);
-                    break;
-                // Report types not listed here change nothing but the cleared Assets.
+                    hasResults = records != null && records.Count > 0;
+                    break;
+                // Report types not listed here change nothing but the cleared Assets and leave
+                // HasResults false.
                 default:
                     break;
             }
+
+            // All and the summarised types are judged by the collection they just filled, never by
+            // one kept from an earlier type.
+            switch (reportType)
+            {
+                case DepreciationReportType.All:
+                    hasResults = Assets != null && Assets.Any();
+                    break;
+
+                case DepreciationReportType.Accounting:
+                case DepreciationReportType.Private:
+                case DepreciationReportType.PoolingAccounting:
+                case DepreciationReportType.PrivateTaxation:
+                    hasResults = DepreciationRecords != null && DepreciationRecords.Any();
+                    break;
+            }
+
+            HasResults = hasResults;
         }
     }
 }
